A label can be customized as regular, bold, italic or underlined, but never as a mix such as bold and italic. The font style choices offer only those four, and a stored value like "Bold, Italic" is read back as Regular, so the styling is silently lost. Let users pick any combination of bold, italic and underline, and have a row built from such text carry the full combination, in whatever order the names are written. Single style names, and text containing an unknown style, should keep giving what they give today.

The string constructor looks for one entry in FontStyleList whose Name equals the whole text, and takes default when there is none. The default list holds Regular, Bold, Italic and Underline, one entry each. FontStyle is a flags enum, so a combined value is perfectly legal and its ToString gives names joined by a comma and a space. The type can therefore hold bold italic, and the other constructor accepts it, but the text form has no entry to match and comes back as Regular.

There are two halves to this, and they have to move together. As far as I know the program, the editing form binds its style box to FontStyleList and sets the selected value from the row's FontStyle, and saving writes FontStyle.ToString(). If I only taught the constructor to understand combinations, a bold italic row would have no matching entry in that box, and casting the empty selection back would probably fail. If I only extended the list, the exact form would load, but other orders of the same names would still collapse to Regular.

So the default list gets the four remaining mixes of bold, italic and underline after the existing entries, each named by the enum's own ToString. That keeps the first four in their present order and makes the names identical to what saving produces. I leave Strikeout out: it is not offered as a single style today, and adding it would be a separate decision.

For reading, I keep the exact lookup first, so every text that matches now goes on matching the same entry. Only when it misses and the text contains a comma do I split it, trim each part and combine the values found under those names. Enum.TryParse looks like a shortcut, but it also accepts numeric text such as "1" and would recognise Strikeout, which today end as Regular. It would also bypass a list assigned through the setter, whereas the lookup by Name respects it.

With "Bold, Italic" the present lines find nothing and give Regular, value 0; with the new entries the first lookup succeeds and gives Bold | Italic, value 3. With "Italic, Bold" the present lines also give Regular; the new ones miss the exact lookup, split into Italic and Bold, and combine 2 and 1 into the same 3. "Bold" gives Bold before and after, and "bold" still gives Regular, because the comparison stays case-sensitive and there is no comma to split on.

A part that is not in the list makes the whole text fall back to Regular, so "Bold, Strikeout" stays as it is now instead of being half applied; a trailing comma, as in "Bold,", does the same through its empty part. Null and empty text still end in default, and null needs an explicit check because the comma test would otherwise throw. If someone assigns their own list with only single styles, a combination of those names now resolves too, although a box bound to that list would have no entry for it. Assigning null rebuilds the larger default list, so the comments that speak of four entries have to change.

Tests should pin each of the eight default entries by building a row from its Name and comparing FontStyle with its Value, plus the reversed order, the unknown part, the lower-case name, and null. One thing outside this class still has to be checked: the longest name, "Bold, Italic, Underline", is 23 characters, and wherever the style is stored must have room for it. The stored form itself does not change, since it is already the enum's text.

@@ -1,7 +1,8 @@
 /*
  * Holds a customized label's text, color and font style for a menu and culture. Font styles come
- * from a lazily built static list of four single styles that the string constructor searches by
- * name. The style is fixed at construction, since its setter is private.
+ * from a lazily built static list of Regular and every mix of bold, italic and underline. The
+ * string constructor searches it by name and also combines comma-separated names. The style is
+ * fixed at construction, since its setter is private.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             get
             {
                 // A list assigned through the setter is returned as it is; assigning null makes
-                // the next read rebuild the four default entries.
+                // the next read rebuild the eight default entries.
                 if (_lstFontStyle != null)
                     return _lstFontStyle;
 
@@ -38,7 +39,11 @@
                     new itmFontStyle(){ Name = FontStyle.Regular.ToString() , Value = FontStyle.Regular },
                     new itmFontStyle(){ Name = FontStyle.Bold.ToString() , Value = FontStyle.Bold },
                     new itmFontStyle(){ Name = FontStyle.Italic.ToString() , Value = FontStyle.Italic },
-                    new itmFontStyle(){ Name = FontStyle.Underline.ToString() , Value = FontStyle.Underline }
+                    new itmFontStyle(){ Name = FontStyle.Underline.ToString() , Value = FontStyle.Underline },
+                    new itmFontStyle(){ Name = (FontStyle.Bold | FontStyle.Italic).ToString() , Value = FontStyle.Bold | FontStyle.Italic },
+                    new itmFontStyle(){ Name = (FontStyle.Bold | FontStyle.Underline).ToString() , Value = FontStyle.Bold | FontStyle.Underline },
+                    new itmFontStyle(){ Name = (FontStyle.Italic | FontStyle.Underline).ToString() , Value = FontStyle.Italic | FontStyle.Underline },
+                    new itmFontStyle(){ Name = (FontStyle.Bold | FontStyle.Italic | FontStyle.Underline).ToString() , Value = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline }
                 };
                 return _lstFontStyle;
             }
@@ -46,9 +51,33 @@
 
         public LabelCustomizationRow(string fontStyle)
         {
-            // Matches Name exactly and case-sensitively: "Bold" gives Bold, while "bold" or "Bold,
-            // Italic" find nothing and fall back to default, which is Regular.
-            FontStyle = FontStyleList.Find(f => f.Name == fontStyle)?.Value ?? default;
+            FontStyle = ParseFontStyle(fontStyle);
+        }
+
+        // Names match exactly and case-sensitively: "Bold" gives Bold, while "bold" finds nothing
+        // and falls back to default, which is Regular.
+        static FontStyle ParseFontStyle(string fontStyle)
+        {
+            var exact = FontStyleList.Find(f => f.Name == fontStyle);
+            if (exact != null)
+                return exact.Value;
+
+            if (fontStyle == null || !fontStyle.Contains(","))
+                return default;
+
+            // Combines the listed names in any order, so "Italic, Bold" equals "Bold, Italic". One
+            // unknown name makes the whole text fall back to default.
+            FontStyle combined = FontStyle.Regular;
+            foreach (string part in fontStyle.Split(','))
+            {
+                string name = part.Trim();
+                var item = FontStyleList.Find(f => f.Name == name);
+                if (item == null)
+                    return default;
+
+                combined |= item.Value;
+            }
+            return combined;
         }
 
         public LabelCustomizationRow(FontStyle fontStyle)
